When a report is built from a contract template, a chosen style is always applied whole: its formatting and its logo go in together. Someone printing on paper that already carries a letterhead cannot keep the formatting and leave the logo off, and someone who wants only the logo cannot skip the formatting, short of altering the style itself. Let callers of ContractService say which of the two a report should take from the style: both, either one, or neither. Building a report from just a template and a style must keep working and still apply the whole style.

GetReportFromContractTemplate takes a template and a style and hands three things to ReportHelper.GetReportFromStream: the template text as a stream, a ReportStyle deserialized from the style's Content, and the style's Logo. The caller has one decision to make, which is whether to pass a style at all. With a style, both the formatting and the logo go through; with null, neither does. There is nothing in between, although the helper already accepts the two as separate arguments.

The separation is half present in the method. When Content is empty, reportStyle stays null and the Logo is still passed on, so a report with a logo and no formatting is already a legitimate result. It only happens because of what is stored, though, never because the caller wants it. The opposite case, formatting without the logo, needs a style whose Logo is null. A caller could blank that property before the call, but the style is an object that also comes from a table query, and changing it just to influence one printout risks the change being saved later. That is a poor thing to ask of a caller.

I want the choice to be an argument of the call. A single boolean for the logo would cover the letterhead case, but it would leave the formatting side fixed and invite a second boolean later, and two adjacent booleans are easy to swap at the call site. A small flags enum named after the style's own properties reads better: TemplateStyleParts with None, Content, Logo and All. Content is 1 and Logo is 2, so All is 3, and each can be tested on its own with HasFlag.

The existing two-argument method has to keep its exact signature. The class implements IContractService, and that method is probably one of the interface's members, so adding an optional parameter to it could stop it from satisfying the interface. I therefore keep it as it is for callers and let it forward to a three-argument overload with TemplateStyleParts.All. The real work then lives in one place, and the old call cannot drift away from what the new one does with All.

Inside the overload, the condition that guards deserialization gains a check for Content, next to the existing checks for a null style and an empty Content. The logo becomes its own local: style?.Logo when the Logo part is requested, null otherwise. The null-conditional access stays, so a null style still gives a null logo whatever parts are named. The remarks in that stretch explain the old pairing of the two values, so they need to describe the new independence as well.

Take a style with non-empty Content and a logo L. Under the present lines the helper receives the deserialized ReportStyle and L, and no argument can alter that. Under the new lines the two-argument call, or All, gives the same pair. Content gives the ReportStyle and null, which is the letterhead case. Logo gives null and L, and None gives null and null, the same pair a null style produces.

Now take a style whose Content is an empty string, with the same L. Today the helper gets null and L. With All or Logo it gets null and L again, and with Content it gets null and null, so the report comes out unstyled. I think that is right: the caller asked only for formatting and the style has none, and slipping the logo in would contradict the request. A side effect worth knowing is that when Content is not requested its text is never parsed, so a style with malformed JSON can still supply its logo.

The check on the template itself does not change. A null item, or one with no Template, is still tested first and still gives null, before any part of the style is looked at. I leave the parts value unvalidated; a bit outside the defined ones matches neither test and is simply ignored.

The enum goes at namespace level beside the class, because callers outside the service have to name it and an interface may want to mention it. One limit remains: a UI control in the program exposes the service as IContractService, and code holding it that way reaches the overload only once the interface declares it. That is a separate step, and until then the choice is available to code that holds a ContractService.

Tests should pin the pair that reaches the report for all four values against a style that has both Content and a logo, and then for an empty Content and for a null style. One test should compare the two-argument call with All, since that is the promise to existing callers. Another should use unparsable Content with only Logo requested and check that a report still comes back. A template without text should give null for every value.

@@ -1,7 +1,8 @@
 /*
  * Holds the template side of the contract service: it fetches contract templates and report
  * styles, builds a report from a template with an optional style, and renders that report to a PDF
- * stream. GetReportFromContractTemplate produces the report object that GetTemplateReport takes
+ * stream. A style is applied whole unless the caller names the TemplateStyleParts it wants.
+ * GetReportFromContractTemplate produces the report object that GetTemplateReport takes
  * along with the data to print, and both return null rather than throwing when an input is
  * missing. Private helpers read, store and reset encrypted values by token and check mappings
  * against the registered config containers, and two small nested holder classes follow.
@@ -26,6 +27,34 @@
 
 namespace galvotor.OffSite.ServiceLayer.Contract
 {
+    /// <summary>
+    /// Names the parts of a contract template style that a report takes over. The parts are
+    /// independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum TemplateStyleParts
+    {
+        /// <summary>
+        /// Nothing is taken from the style, as if no style had been given.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The formatting held in the style's Content.
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// The style's Logo.
+        /// </summary>
+        Logo = 2,
+
+        /// <summary>
+        /// The whole style.
+        /// </summary>
+        All = Content | Logo
+    }
+
     public partial class ContractService : BaseService, IContractService, IIoC, IDisposable, ISettingsLockService
     {
         #region OffSiteContractTemplate
@@ -60,19 +89,33 @@
 
         public object GetReportFromContractTemplate(OffSiteContractTemplate item, OffSiteContractTemplateStyle style)
         {
+            // A caller that names no parts gets the whole style.
+            return GetReportFromContractTemplate(item, style, TemplateStyleParts.All);
+        }
+
+        /// <summary>
+        /// Builds a report from the template and applies only the given parts of the style, for
+        /// example the formatting without the logo when printing on letterhead paper.
+        /// </summary>
+        public object GetReportFromContractTemplate(OffSiteContractTemplate item, OffSiteContractTemplateStyle style,
+            TemplateStyleParts parts)
+        {
             if (item != null && item.Template != null)
             {
                 ReportStyle reportStyle = null;
 
-                // The style's Content is a JSON-serialized ReportStyle. An empty Content leaves
-                // reportStyle null, but the style's Logo is still passed on.
-                if (style != null && !string.IsNullOrEmpty(style.Content))
+                // The style's Content is a JSON-serialized ReportStyle. It is only read when that
+                // part is wanted. An empty or unwanted Content leaves reportStyle null.
+                if (style != null && parts.HasFlag(TemplateStyleParts.Content) && !string.IsNullOrEmpty(style.Content))
                     reportStyle = JsonObjectHandler.DeserializeFromJson<ReportStyle>(style.Content);
 
+                // The Logo does not depend on Content, so it is passed on even without formatting.
+                var logo = parts.HasFlag(TemplateStyleParts.Logo) ? style?.Logo : null;
+
                 // The template text is turned into a stream for the report helper. A null style
-                // passes both a null style and a null logo.
+                // passes both a null style and a null logo, whatever parts are named.
                 return galvotor.Common.UI.Reporting.ReportHelper.GetReportFromStream(item.Template.GenerateStreamFromString(),
-                    reportStyle, style?.Logo);
+                    reportStyle, logo);
             }
 
             // A missing item, or an item with no Template text, yields null instead of a report.
